The header, entity and row sections of the EWP reader each repeat the same steps: the long text-cell call with its required flag on every field, and the same check that stores a section's messages and marks the model as faulty. With so much repetition, the few optional entity fields are hard to spot, and a section could easily store its text without raising the flag. Please remove that duplication so each rule is stated once. The values read, the messages, their order, the stored error texts and the error flag must all stay exactly as they are.

The text fields of the header and the entity are all read through one expression: JpkString.ToString around ws.GetRange, with a cell address, a display name, a boolean and the error string by ref. Only the address and the name carry information on most lines. The boolean is true for all seven header texts and for ten of the thirteen entity fields, so it is noise almost everywhere and matters in only three places: REGON, Ulica and NrLokalu. A comment has to point those three out, which suggests the code does not show them well enough by itself.

The second repetition is how a section ends. Header, entity and row section each compare error with the empty string, copy it to their own Error property and set model.Naglowek.HasError. The two assignments belong together: a text without the flag means a section has messages while the model does not count as faulty. Today that pairing is written out three times and holds only because each copy happens to be complete.

The header copy also does one thing more, clearing error inside the if so that entity messages start from an empty string. It is correct, because when the condition is false the string is empty already, but it hides a step that belongs to moving from one section to the next inside a branch about storing. The branch for a sheet without data rows is awkward in its own way: it sets HasError itself and then appends a message that always ends in "Wiersz.\n", so the string cannot be empty and the check at the end of the method sets the same flag again.

I want two small private helpers. The first, getText, takes the sheet, the address, the name and the error string by ref, with a trailing required parameter that defaults to true. It makes the same converter call with the same arguments, so whatever the converter accepts, trims or reports is untouched. The required fields then read as address plus name, and the three optional ones say required: false in words at the end of the line.

I considered separate helpers for required and optional text, but they would differ only in one literal, and a default value expresses the same thing with less. A table of addresses and setters run through a loop is the other obvious route. It would need a delegate for each of twenty fields and would make the order of the messages depend on the table, which is more machinery than two flat lists of assignments deserve. The flat list is easy to compare with the worksheet, and I want to keep it.

The date cells B12 and B13 stay with JpkDate as they stand. They use a different converter, and there are only two of them in the header, so routing them through a shared helper would mean passing the converter in as well, and the gain would be gone. The generation time is not read from a cell at all and has no reason to change either.

The second helper, storeSectionError, takes the collected text and an Action<string> that stores it, then raises the flag. A delegate is the right shape because the target is a property on three different model objects, and a property cannot be passed by ref. The three probably share a base type that declares Error, but I would have to check that first, and the delegate works either way. Action comes from System, which every C# project has at hand, so it brings no new dependency.

Returning the text and assigning it unconditionally would look shorter, yet it would alter the model: a section without messages currently leaves its Error property alone, and that property may well start out as null, not as an empty string. So the helper keeps the comparison with the empty string around both steps, and also keeps their order, text first and flag second. When the text is empty the delegate is never invoked.

With the storing in a helper, the reset of error in the header becomes a plain statement after the call. Take a header that has collected "x\n". At present Naglowek.Error becomes "x\n", HasError becomes true and error goes back to empty; afterwards the same three things happen in the same order. With an empty header string, the present code skips the whole block, while the new code skips the storing and assigns an empty string over an empty string, so the entity fields begin from the same state.

The empty row sheet is the other case worth following through. With lastId equal to 4, error becomes the localised text followed by "Wiersz.\n". Today HasError is set before that, and again at the end together with EwpCtrl.Error. Without the early assignment, the closing call still sees a non-empty string, stores the same text and sets the flag. The message itself does not depend on the flag, so the final model is equal and the sheet is closed just as it is now.

Nothing changes for code outside this class. Both helpers are private, the method signatures stay, and no cell address or display name moves. The names need care when the lines are rewritten, since some are spelled without Polish diacritics, such as "Cel Zlozenia" and "Pelna Nazwa", while others match the property exactly, such as "DomyslnyKodWaluty". They are probably used in the messages the user reads, so they have to be carried over character for character. The comment about the false flag needs new wording, because the flag appears as a named argument from then on.

A test should pin down the behaviour, not the helpers. A workbook with every field filled ought to leave all section errors untouched; one with an empty E12 should put its message on Podmiot alone and raise HasError; one with an empty E7 should raise nothing for REGON. A workbook with faults in both the header and the entity should keep the two texts apart, which guards the reset between them. A sheet with no data rows should give the text ending in "Wiersz.\n" on EwpCtrl and a raised flag, since that case relies on the closing call alone.

@@ -91,6 +91,26 @@
 
 
 
+        /// <summary>
+        /// Reads a text cell; the field is required unless the caller says otherwise.
+        /// </summary>
+        private string getText(ExcelWorksheet ws, string address, string name, ref string error, bool required = true)
+        {
+            return JpkString.ToString(ws.GetRange(address), name, required, ref error);
+        }
+
+        /// <summary>
+        /// Stores the messages of one section and flags the model; an empty text changes nothing.
+        /// </summary>
+        private void storeSectionError(string error, Action<string> setError)
+        {
+            if (error != "")
+            {
+                setError(error);
+                model.Naglowek.HasError = true;
+            }
+        }
+
         private void getNaglowek()
         {
             //Inicjalizacja zmiennych 
@@ -100,53 +120,44 @@
             string error = "";
           
             //Nagłówek
-            model.Naglowek.KodFormularza.Value = JpkString.ToString(ws.GetRange("B5"), "Kod Formularza", true, ref error);
-            model.Naglowek.KodFormularza.KodSystemowy = JpkString.ToString(ws.GetRange("B6"), "Kod Systemowy", true, ref error);
-            model.Naglowek.KodFormularza.WersjaSchemy = JpkString.ToString(ws.GetRange("B7"), "Wersja Schemy", true, ref error);
-            model.Naglowek.WariantFormularza = JpkString.ToString(ws.GetRange("B8"), "Wariant Formularza", true, ref error);
-            model.Naglowek.CelZlozenia = JpkString.ToString(ws.GetRange("B10"), "Cel Zlozenia", true, ref error);
+            model.Naglowek.KodFormularza.Value = getText(ws, "B5", "Kod Formularza", ref error);
+            model.Naglowek.KodFormularza.KodSystemowy = getText(ws, "B6", "Kod Systemowy", ref error);
+            model.Naglowek.KodFormularza.WersjaSchemy = getText(ws, "B7", "Wersja Schemy", ref error);
+            model.Naglowek.WariantFormularza = getText(ws, "B8", "Wariant Formularza", ref error);
+            model.Naglowek.CelZlozenia = getText(ws, "B10", "Cel Zlozenia", ref error);
             // The generation time is taken from the clock, not from the sheet, and is then shown
             // in B4.
             model.Naglowek.DataWytworzeniaJPK = JpkDate.ToString(DateTime.Now);
             ws.SetRangeValue("B4", model.Naglowek.DataWytworzeniaJPK);
             model.Naglowek.DataOd = JpkDate.ToString(ws.GetRange("B12"), "Data Od", true, ref error);
             model.Naglowek.DataDo = JpkDate.ToString(ws.GetRange("B13"), "Data Do", true, ref error);
-            model.Naglowek.DomyslnyKodWaluty = JpkString.ToString(ws.GetRange("B15"), "DomyslnyKodWaluty", true, ref error);
-            model.Naglowek.KodUrzedu = JpkString.ToString(ws.GetRange("B17"), "Kod Urzedu", true, ref error);
+            model.Naglowek.DomyslnyKodWaluty = getText(ws, "B15", "DomyslnyKodWaluty", ref error);
+            model.Naglowek.KodUrzedu = getText(ws, "B17", "Kod Urzedu", ref error);
 
             //Nagłówek błedy
-            if (error != "")
-            {
-                model.Naglowek.Error = error;
-                model.Naglowek.HasError = true;
-                // Cleared so that entity errors are stored apart from header errors.
-                error = ""; //czyszczenie błędu
-            }
+            storeSectionError(error, text => model.Naglowek.Error = text);
+            // Cleared so that entity errors are stored apart from header errors.
+            error = ""; //czyszczenie błędu
 
             //Podmiot
 
-            model.Podmiot.NIP = JpkString.ToString(ws.GetRange("E6"), "NIP", true, ref error);
-            model.Podmiot.PelnaNazwa = JpkString.ToString(ws.GetRange("E5"), "Pelna Nazwa", true, ref error);
-            // The false flag marks REGON, Ulica and NrLokalu as optional; every other field here
-            // is required.
-            model.Podmiot.REGON = JpkString.ToString(ws.GetRange("E7"), "REGON", false, ref error);
-            model.Podmiot.KodKraju = JpkString.ToString(ws.GetRange("E18"), "Kod Kraju", true, ref error);
-            model.Podmiot.Wojewodztwo = JpkString.ToString(ws.GetRange("E17"), "Wojewodztwo", true, ref error);
-            model.Podmiot.Powiat = JpkString.ToString(ws.GetRange("E16"), "Powiat", true, ref error);
-            model.Podmiot.Gmina = JpkString.ToString(ws.GetRange("E15"), "Gmina", true, ref error);
-            model.Podmiot.Ulica = JpkString.ToString(ws.GetRange("E9"), "Ulica", false, ref error);
-            model.Podmiot.NrDomu = JpkString.ToString(ws.GetRange("E10"), "Nr Domu", true, ref error);
-            model.Podmiot.NrLokalu = JpkString.ToString(ws.GetRange("E11"), "Nr Lokalu", false, ref error);
-            model.Podmiot.Miejscowosc = JpkString.ToString(ws.GetRange("E12"), "Miejscowosc", true, ref error);
-            model.Podmiot.KodPocztowy = JpkString.ToString(ws.GetRange("E13"), "Kod Pocztowy", true, ref error);
-            model.Podmiot.Poczta = JpkString.ToString(ws.GetRange("E14"), "Poczta", true, ref error);
+            model.Podmiot.NIP = getText(ws, "E6", "NIP", ref error);
+            model.Podmiot.PelnaNazwa = getText(ws, "E5", "Pelna Nazwa", ref error);
+            // Only REGON, Ulica and NrLokalu are optional; every other field here is required.
+            model.Podmiot.REGON = getText(ws, "E7", "REGON", ref error, required: false);
+            model.Podmiot.KodKraju = getText(ws, "E18", "Kod Kraju", ref error);
+            model.Podmiot.Wojewodztwo = getText(ws, "E17", "Wojewodztwo", ref error);
+            model.Podmiot.Powiat = getText(ws, "E16", "Powiat", ref error);
+            model.Podmiot.Gmina = getText(ws, "E15", "Gmina", ref error);
+            model.Podmiot.Ulica = getText(ws, "E9", "Ulica", ref error, required: false);
+            model.Podmiot.NrDomu = getText(ws, "E10", "Nr Domu", ref error);
+            model.Podmiot.NrLokalu = getText(ws, "E11", "Nr Lokalu", ref error, required: false);
+            model.Podmiot.Miejscowosc = getText(ws, "E12", "Miejscowosc", ref error);
+            model.Podmiot.KodPocztowy = getText(ws, "E13", "Kod Pocztowy", ref error);
+            model.Podmiot.Poczta = getText(ws, "E14", "Poczta", ref error);
 
             //Podmiot błędy
-            if (error != "")
-            {
-                model.Podmiot.Error = error;
-                model.Naglowek.HasError = true;
-            }
+            storeSectionError(error, text => model.Podmiot.Error = text);
             CloseWorkSheet(ws);
 
             // Checked after the sheet is closed; in demo mode it is skipped, otherwise a NIP
@@ -181,7 +192,6 @@
             // A last row of 4 means the sheet has no data rows, which is an error.
             if (lastId == 4)
             {
-                model.Naglowek.HasError = true;
                 error += LanguageHelper.getName("msg","wymagany_wpis") + "Wiersz.\n";
             }
             else
@@ -241,11 +251,7 @@
             }
             // Only a missing data row or a failed SumaPrzychodow conversion reaches this error
             // string; per-row texts stay in errorW.
-            if (error != "")
-            {
-                model.EwpCtrl.Error = error;
-                model.Naglowek.HasError = true;
-            }
+            storeSectionError(error, text => model.EwpCtrl.Error = text);
             CloseWorkSheet(ws);
 
         }
